The rule for how tall a band may be is written out twice in the layout code, once for the top band and once for the bottom band, so a later adjustment can easily reach one and miss the other. State that rule in a single place that serves both bands. Every computed height and position must stay exactly as it is today.

The layout code starts both heights at zero, sets a cap of a quarter of the layout's height, and then runs two blocks that differ only in the view they look at and the variable they fill. Each block checks for a view, measures it against the full width and the cap, and takes the smaller of the requested height and the cap. The comment above them describes one rule for each band, but the code holds two copies of it. If someone changes the measuring constraint or the capping in one block only, the bands stop being treated alike, and nothing in the code would point that out.

I want one private method, MeasureBand, that takes the band's view and the maximum height and returns the height to reserve. The cap stays in the calling code and goes in as an argument, because the comment that explains why the square keeps at least half of the height belongs next to that calculation. A loop over the two views is the other obvious route, but the results feed the separately named topHeight and bottomHeight, so a loop would need an array or a branch to put them back and would read worse than what is there. The method reads the width from _absLayout directly, since both bands always use that same width.

The case to be careful with is an absent view. At present the zero initialisers cover it, because the block is skipped and the variable keeps its starting value. Once the initialisers give way to calls, the method itself has to return 0 for null, and its comment should say so. The order of measuring also stays as it is, top first and then bottom, with the same two constraints passed to Measure.

Take a layout 600 high, which gives a cap of 150. With a top view that requests 100 and a bottom view that requests 200, the present lines give a topHeight of 100 and a bottomHeight of 150, so measuredHeight comes to 250. With the shared method the first call returns 100 and the second returns 150, for the same 250. If the bottom view is null, bottomHeight is 0 today by its initialiser and 0 afterwards by the early return, and measuredHeight is 100 in both cases.

Both variables remain doubles, as the method returns a double, so the sum that follows needs no adjustment. A test should pin down three situations for each band: a request below the cap, a request above it, and no view at all. As the method is private, such a test would probably have to go through the bounds that the layout assigns to the views, and it should run the same requests through the top and the bottom so that any difference between the bands shows up.

@@ -81,23 +81,11 @@
             if (_absLayout.Height <= 0 || _absLayout.Width <= 0)
                 return;
 
-            double topHeight = 0;
-            double bottomHeight = 0;
-
             // Each band gets at most a quarter of the height, so the square always has at least
             // half of it.
             var maxTopBottom = _absLayout.Height /4;
-            if (TopView != null)
-            {
-                var topSize = TopView.Measure(_absLayout.Width,maxTopBottom);
-                topHeight = Math.Min(topSize.Request.Height, maxTopBottom);
-            }
-
-            if (BottomView != null)
-            {
-                var bottomSize = BottomView.Measure(_absLayout.Width,maxTopBottom);
-                bottomHeight = Math.Min(bottomSize.Request.Height, maxTopBottom);
-            }
+            var topHeight = MeasureBand(TopView, maxTopBottom);
+            var bottomHeight = MeasureBand(BottomView, maxTopBottom);
 
             var measuredHeight = topHeight + bottomHeight;
 
@@ -143,5 +131,18 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the height the band's view requests at the full width, capped at maxHeight.
+        /// A band without a view takes no height.
+        /// </summary>
+        double MeasureBand(View bandView, double maxHeight)
+        {
+            if (bandView == null)
+                return 0;
+
+            var bandSize = bandView.Measure(_absLayout.Width, maxHeight);
+            return Math.Min(bandSize.Request.Height, maxHeight);
+        }
     }
 }
